SchoolBoyBanana's Update is hard to follow. The same checks are spelled out by hand in several places: the distance to the player, whether the base layer is in a given state, and whether the animator is mid-transition. The idle step also tests the idle state a second time inside a branch that has already established it. The banana-peel drop repeats its force code in two mirrored branches that differ only by a sign. I want this logic easier to read and change, with exactly the same behaviour, timing and random draws as today.

Update is really a small state machine with four phases: waiting for the player, running while dropping peels, turning to idle, and switching off once the player has walked away. Each phase is written out inline. The building blocks recur: a full `Vector3.Distance(transform.position, playerTransform.position)` compared against a number, `currentBaseState.fullPathHash` compared with `runState` or `idleState`, and `anim.IsInTransition(0) == false`. None of these is hard, but repeating them buries the few things that actually differ between phases. Those are the threshold, which state is expected, and which bool is set or cleared.

The waiting phase has two nested ifs and four blank padding lines. The inner if is the only thing the outer one guards, so the two can be one condition without changing anything. The distance is tested first, then the state, then the transition. All three are side-effect-free reads of the current frame, so joining them with short-circuit `&&` gives the same result as the nesting. I keep the existing comment about waiting a frame or more, because it still explains why a player in range may not trigger the run at once.

The idle phase holds the most obvious redundancy. The outer test is `fullPathHash != idleState`, and its else branch then tests `fullPathHash == idleState && ...` again. Inside that else the first half is always true, so the check reduces to the transition test alone. Writing it as `else if (IsSettled())` keeps the same cases. When idle is not yet playing and the animator is settled, Idle is set and he turns to 180 degrees. When idle is playing and the animator is settled, Idle is cleared and `isIdled` is set. While a transition is in progress, nothing happens. The comment about the branch below switching him off at 7 units stays true and stays in place.

For the shared reads I want three small private helpers. `PlayerWithin(range)` returns whether the distance is at most `range`. `IsPlaying(stateHash)` compares the hash read at the top of this frame's Update. `IsSettled()` wraps the transition test. `IsPlaying` deliberately reads the cached `currentBaseState` rather than calling `GetCurrentAnimatorStateInfo` again. That matches what each call site uses today, since all of them compare against the value cached at the start of Update.

The switch-off test is the one place where the comparison has to be turned around. Today it reads `> 7F`. Written as `!PlayerWithin(7F)` it becomes the negation of `<= 7F`. For every real distance those agree. At exactly 7 units the old test is false and the new one is `!true`, also false, so he stays enabled in both. At 7.01 both disable him. A distance is never NaN for finite positions, so the one case where the negation could differ does not arise.

I considered a single helper that takes a state hash and a bool name and does the whole set-until-playing-then-clear dance. The file's header describes exactly that pattern. The two uses do not share its shape, though. The run bool is set in one phase, together with a rotation, a coroutine start and leaving the waiting phase, and is cleared in the next phase. The idle bool is set and cleared within one phase, with a rotation on one side and `isIdled` on the other. A shared helper would need callbacks or flags for those side effects and would read worse than the three plain predicates, so I stop at the predicates.

The peel drop is the other real duplication. The two branches of `randomizer < 0.5f` differ only in the sign of `transform.parent.right`, yet each repeats the `Random.Range(0,4F)` draw, the `GetComponent<Rigidbody>()` lookup and the `AddForce` call. I move the whole drop into a `DropBananaPeel` method. It picks a sign of 1 or -1 from `randomizer` and makes a single `AddForce` call. The timer logic stays in Update, so the cadence is still visible where the phase is handled.

The random draws must not change. Today `Random.value` is drawn first, then `Instantiate` runs, then exactly one `Random.Range(0,4F)` runs inside whichever branch is taken. The new method keeps that order: `randomizer = Random.value`, then the instantiate, then the sign chosen from `randomizer`, then one `Random.Range`. The sequence of calls on Unity's random generator is identical, so a seeded scene drops peels the same way.

The sign trick is also numerically exact. For the left branch, today computes `-transform.parent.right * r`. The new code computes `(-1F * transform.parent.right) * r`. Multiplying by -1 in floating point only flips the sign bit, so the result is bit for bit the same vector. For example, with `randomizer` at 0.3 and a range draw of 2.0, both versions push the peel at `right * 2`. With `randomizer` at 0.7 and the same draw, both push it at `-right * 2`. At exactly 0.5, `< 0.5f` is false in both and the peel goes left.

The spawn position expression stays character for character: half a unit up and slightly behind along the parent's forward axis. The `randomizer` field stays a field. It is written before the sign is chosen, as it was before the branch, so anything inspecting it afterwards still sees the last draw. The comment about `Random.Range` including both ends and the Rigidbody requirement moves into the method and is reworded to fit a single call. Its old wording referred to "here" and "the other branch", which would no longer be true.

I leave `moveRoutine` and `MoveObject` alone. Folding the lerp loop into `moveRoutine` looks tempting, but the current code yields a nested IEnumerator. Unity's scheduling of when the outer routine resumes after a nested one finishes could plausibly shift the frame on which `isFinished` becomes true. That is a behaviour change I do not want to risk in a refactor.

Nothing public changes. `bananaPeel` stays a public field with the same name, which matters because the play tests create the component on a child object and assign `boy.bananaPeel` from a helper. The helpers are private and are called only from Update, so no other file can depend on them.

A play test should pin down the behaviour this refactor must preserve. With the player body placed 8.5 units away, the boy should start running only once the animator is out of transition. After the run he should be 12 units further along his parent's forward axis, which is z 62 from a start at z 50. Peels should spawn with a Rigidbody and a purely sideways velocity of at most 4.

The same test should cover the end of the sequence. After the idle turn, his local rotation should be 180 degrees about y. The component should remain enabled with the player at exactly 7 units and become disabled just beyond. That boundary is the one place where the rewritten comparison could drift, so it deserves an explicit check. Running such a test with a fixed `Random.InitState` seed before and after would also confirm that peel directions are unchanged.

@@ -57,24 +57,14 @@
 		if (isWaiting)
 		{
 			
-			if(Vector3.Distance(transform.position, playerTransform.position) <= 8.5f)
+			// The run only begins when the animator is out of transition and not already
+			// running, so a player in range may wait a frame or more.
+			if(PlayerWithin(8.5f) && !IsPlaying(runState) && IsSettled())
 			{
-				
-				// The run only begins when the animator is out of transition and not already
-				// running, so a player in range may wait a frame or more.
-				if(currentBaseState.fullPathHash != runState && anim.IsInTransition(0) == false)
-				{
-					
-					anim.SetBool ("Run", true);
-					transform.localRotation = Quaternion.Euler(0F, 0F, 0F);
-					StartCoroutine(moveRoutine());
-					isWaiting = false;
-
-				}
-				
-				
-				
-				
+				anim.SetBool ("Run", true);
+				transform.localRotation = Quaternion.Euler(0F, 0F, 0F);
+				StartCoroutine(moveRoutine());
+				isWaiting = false;
 			}
 			
 		
@@ -83,7 +73,7 @@
 			if(isFinished == false)
 			{
 			
-				if(currentBaseState.fullPathHash == runState && anim.IsInTransition(0) == false)
+				if(IsPlaying(runState) && IsSettled())
 				{
 					anim.SetBool ("Run", false);
 				}
@@ -94,26 +84,7 @@
 				// dropped; over the 2.5 second run this gives about three peels.
 				if(bananaTimer >= bananaTimeInterval)
 				{
-					
-					randomizer = Random.value;
-					
-					GameObject peel = Instantiate (bananaPeel, transform.position + new Vector3 (0f,.5f,0f) - .03F * transform.parent.forward, Quaternion.identity);
-					
-					if(randomizer < 0.5f)
-					{
-						// Random.Range with floats includes both ends, giving a sideways velocity
-						// of 0 to 4 to the right here or to the left in the other branch; the peel
-						// prefab needs a Rigidbody.
-						Vector3 sideways = transform.parent.right * Random.Range(0,4F);
-						peel.GetComponent<Rigidbody>().AddForce(sideways,ForceMode.VelocityChange);
-	
-					}else
-					{
-						Vector3 sideways = -transform.parent.right * Random.Range(0,4F);
-						peel.GetComponent<Rigidbody>().AddForce(sideways,ForceMode.VelocityChange);
-					}
-					
-					
+					DropBananaPeel();
 					bananaTimer = 0F;
 					
 				}
@@ -125,31 +96,25 @@
 				
 				if(isIdled == false)
 				{
-					if(currentBaseState.fullPathHash != idleState)
+					if(!IsPlaying(idleState))
 					{
-						
-						if (anim.IsInTransition (0) == false) {
+						if (IsSettled()) {
 							anim.SetBool ("Idle", true);
 							transform.localRotation = Quaternion.Euler (0F, 180F, 0F);
 						}
-						
-					}else 
+					}else if (IsSettled())
 					{
-						if(currentBaseState.fullPathHash == idleState && anim.IsInTransition(0) == false)
-						{
-							anim.SetBool ("Idle", false);
-							// Once idle, the branch below switches him off when the player is 7 units away.
-							isIdled = true;
-						}
+						anim.SetBool ("Idle", false);
+						// Once idle, the branch below switches him off when the player is 7 units away.
+						isIdled = true;
 					}
 					
 					
 				}else
 				{
 					
-					if(Vector3.Distance(transform.position, playerTransform.position) > 7F)
+					if(!PlayerWithin(7F))
 					{
-						
 						enabled = false;
 					}
 					
@@ -164,6 +129,45 @@
 		
 		}
 
+	}
+	
+	
+	/// <summary>
+	/// True when the player body is no more than range units away.
+	/// </summary>
+	bool PlayerWithin(float range)
+	{
+		return Vector3.Distance(transform.position, playerTransform.position) <= range;
+	}
+	
+	/// <summary>
+	/// True when the base layer is playing the state with this full path hash, as read at the
+	/// start of this frame's Update.
+	/// </summary>
+	bool IsPlaying(int stateHash)
+	{
+		return currentBaseState.fullPathHash == stateHash;
+	}
+	
+	/// <summary>
+	/// True when the base layer is not in a transition.
+	/// </summary>
+	bool IsSettled()
+	{
+		return anim.IsInTransition(0) == false;
+	}
+	
+	void DropBananaPeel()
+	{
+		randomizer = Random.value;
+		
+		GameObject peel = Instantiate (bananaPeel, transform.position + new Vector3 (0f,.5f,0f) - .03F * transform.parent.forward, Quaternion.identity);
+		
+		// Random.Range with floats includes both ends, giving a sideways velocity of 0 to 4 to
+		// the right or, just as often, to the left; the peel prefab needs a Rigidbody.
+		float side = randomizer < 0.5f ? 1F : -1F;
+		Vector3 sideways = side * transform.parent.right * Random.Range(0,4F);
+		peel.GetComponent<Rigidbody>().AddForce(sideways,ForceMode.VelocityChange);
 	}
 
 
